The gift icons in the result panel keep state from an earlier opening. A slot that once showed the placeholder looks up later gifts in the wrong atlas, and a slot once hidden never returns. Each opening should show exactly the gifts just won, so players see their real rewards.

SetProp assumes that every slot in props is fresh. For an ID of -1 it switches the slot's atlas to publicAtlas, but for a normal ID it only sets spriteName and leaves the atlas alone. The loop at the end turns surplus slots off, and the gift loop never turns one on. So both the atlas and the active state leak from one call into the next whenever the same panel is opened again before its scene is rebuilt, which probably can happen.

Suppose props has three slots and the first opening has GiftIDs of -1 alone. Slot 0 takes publicAtlas, and slots 1 and 2 go inactive. If the next opening has 7 and 9, slot 0 now looks for the image of prop 7 in publicAtlas, where it probably does not exist, and slot 1 gets the right sprite name but stays hidden. With the new behaviour slot 0 goes back to the atlas it started with, slot 1 is active again, and only slot 2 stays off.

To go back, I have to remember each slot's own atlas. I keep one per slot, because nothing here says that they all share one. I considered reading them in Awake, but SetProp is public and may be called before Awake has run on an inactive object, so I read them on the first SetProp call, before any slot is changed. The atlas is then chosen for every gift in one place, ahead of the sprite name.

A first opening with active slots gives the same icons as today. The one difference a caller can notice is that a slot holding a gift is switched on even if something else hid it beforehand. More gifts than slots remains unsupported, as the comment says. Existing tests check the first slot's sprite name and that the second slot is off for a single gift, and both still hold. A new test should call SetProp twice, with -1 and then two real IDs, and check the atlas of slot 0 and the active state of slot 1.

@@ -46,6 +46,11 @@
 
     public UIAtlas publicAtlas;
 
+    /// <summary>
+    /// The atlas each prop slot starts with, kept because a placeholder replaces it.
+    /// </summary>
+    private UIAtlas[] _propAtlases;
+
     void Awake()
     {
         _myTransform = transform;
@@ -140,24 +145,35 @@
     public void SetProp()
     {
         reward.gameObject.SetActiveRecursively(false);
+        // Read only once, before any slot can be given the public atlas.
+        if (_propAtlases == null)
+        {
+            _propAtlases = new UIAtlas[props.Length];
+            for (int i = 0; i < props.Length; i++)
+            {
+                _propAtlases[i] = props[i].atlas;
+            }
+        }
         // Each gift fills the prop slot with the same index, so GiftIDs must not hold more entries
         // than props. An ID of -1 gets a placeholder sprite from the public atlas.
         for (int i = 0; i < ThirdSGame.GiftIDs.Count; i++)
         {
             int propID = ThirdSGame.GiftIDs[i];
+            // An earlier opening may have hidden this slot or left the other atlas on it.
+            props[i].gameObject.active = true;
+            props[i].atlas = propID != -1 ? _propAtlases[i] : publicAtlas;
             if (propID != -1)
             {
                 props[i].spriteName = ReadConfigTable.PropInfoDict[propID].img;
             }
             else
             {
-                props[i].atlas = publicAtlas;
                 props[i].spriteName = "ui_img_denglu_11";
             }
         }
 
         int l = ThirdSGame.GiftIDs.Count;
-        // Slots beyond the gift count are hidden.
+        // Slots beyond the gift count are hidden until an opening has a gift for them.
         for (int i = l; i < props.Length; i++)
         {
             props[i].gameObject.active = false;
